The continual objective statuses form one long flat list, and nothing here says which broad kind each one is. Code that only needs to know whether an objective is pending, being worked on, waiting, held, unsettled after an attempt, ended, or halted by a fault or spent budget has to list the states itself. Such lists drift apart when a state is added. We want a single answer for every status, the same for all its alias names, and a refusal rather than a guess for a value that is no known status. Existing names and numeric values must stay as they are.

The status enum is a vocabulary and nothing more. Each member has a one-line summary, and the order of the members suggests families: the retry states follow the working ones, the paused states come next, and the finished ones sit near the end. That family is never stated. A reader can infer it from the order, but code cannot ask for it.

The cost falls on anyone with a coarse question. Take an objective in Relinquished, whose summary says its execution moved to another profile. Someone who asks whether it is over has to decide that from the summary and write it into a condition. Someone else may remember Completed and Cancelled and forget Relinquished. The compiler accepts both versions, and both look reasonable in review. The fix is to make the decision once, next to the states.

I settle on seven groups. Pending covers Draft and Queued. Working covers Running, Deciding, Evaluating and Continuing. Waiting takes the retry, scheduled, deferred and waiting states. Held takes the paused, suspended and blocked states, along with those that need a person or a review. Unsettled is for Interrupted, Failed, PendingVerification and TransferPending, where an attempt has been made or a handover begun and the outcome is still open. Ended and Halted cover the rest.

Halted is the group I think hardest about. BudgetExhausted, InvariantViolation and Compromised have all stopped, so putting them under Ended is tempting. But their summaries only say that the budget ran out, that saved state broke an invariant, or that the state can no longer be trusted. None of them says the objective was concluded. A budget could probably be raised, and a damaged record probably deserves a look. Keeping them apart lets a caller treat them as over if it wants to, without this type claiming it for everyone. Failed stays out of Ended for a firmer reason: its own summary says it may be retried.

There are other ways to do this. The members are already in family order, so a range comparison on the numeric values would be short. It would also break silently the first time somebody appends a state at the end, which is exactly where a new state should go if numbers are to stay stable. An attribute on each member would keep the group next to the name, but it needs reflection to read and turns a missing attribute into a runtime surprise. A flags enum would change the underlying values, which saved data may rest on. An explicit switch expression is longer, yet it is plain to read and does not depend on position.

Aliases need care. Active, Acting, Leased and Attempting are all declared as Running, and Canceled is Cancelled. A switch sees only the value, so naming Running once covers all five working names. Naming Active in a second arm would not compile, because the earlier arm already matches it. That works in our favour: the aliases cannot end up in different groups. The transfer code in the goal store passes ContinualObjectiveStatus.Active when it resumes a goal, and that value lands in Working like any other running objective.

A few inputs show the difference. Today ContinualObjectiveStatus.Active is simply the value 2, the same as Running, and nothing beside the enum says more about it. With the change, calling Group on it gives Working. Canceled gives Ended, and so does Cancelled. BudgetExhausted gives Halted. The status values themselves are untouched, because the enum body gains only plain comments: Draft is still 0, Queued 1 and Running 2.

An enum variable can hold a number that has no name, for example 999 cast to the status type or read from a record written by a newer build. Putting such a value in any group would be a guess, and a wrong guess of Ended or Pending could mean abandoned or repeated work. So the last arm throws ArgumentOutOfRangeException and carries the offending value. I write the exception with its System prefix so that the file needs no import and does not depend on project settings.

That last arm has a price. Because it catches everything, the compiler does not complain when a new state is added without a group, and the gap shows only when that state is first asked about. I offset this in two ways. The enum's summary tells maintainers to give each new state a group, and a short comment at the head of each family names the group, so the right place is clear while adding a member. Those comments repeat what the switch says, so they have to be kept in step with it, but the switch is what decides.

A test should close the rest of that gap. It should walk every value from Enum.GetValues and assert that Group returns without throwing, which fails as soon as a state is left out. It should also pin the cases where opinions differ: Failed is Unsettled, Relinquished is Ended, Compromised is Halted, and NeedsInspection is Held. One assertion that every alias of Running gives Working, and one that 999 throws, complete it. Existing uses of the enum need no change, since every name keeps its spelling and value.

@@ -4,13 +4,17 @@
 /// Where a continual objective stands. Several versions of the callers name one state differently;
 /// those names are aliases of one value (the working state is Running, Active, Acting, Leased or
 /// Attempting; Canceled and Cancelled are one).
+/// Every state belongs to one <see cref="ContinualObjectiveStatusGroup"/>, which
+/// <see cref="ContinualObjectiveStatusGroups.Group"/> returns; a new state must be given its group there.
 /// </summary>
 public enum ContinualObjectiveStatus
 {
+    // Group: Pending.
     /// <summary>Written but not yet queued.</summary>
     Draft,
     /// <summary>Ready for the next attempt.</summary>
     Queued,
+    // Group: Working.
     /// <summary>In progress: a worker holds, or may take, its lease.</summary>
     Running,
     /// <summary>Alias of <see cref="Running"/>.</summary>
@@ -27,6 +31,7 @@
     Evaluating,
     /// <summary>Continuing after a checked step.</summary>
     Continuing,
+    // Group: Waiting.
     /// <summary>Another attempt is due at <see cref="ContinualObjectiveSnapshot.NextAttemptAtUtc"/>.</summary>
     RetryScheduled,
     /// <summary>Waiting out a retry delay.</summary>
@@ -41,6 +46,7 @@
     WaitingForUser,
     /// <summary>Waiting for an outside dependency.</summary>
     WaitingForDependency,
+    // Group: Held.
     /// <summary>Paused (by the host, a transfer or a control).</summary>
     Paused,
     /// <summary>Paused by the user.</summary>
@@ -57,6 +63,7 @@
     NeedsInspection,
     /// <summary>An uncertain tool outcome awaits the owner's review.</summary>
     AwaitingOutcome,
+    // Group: Unsettled.
     /// <summary>An attempt was cut short.</summary>
     Interrupted,
     /// <summary>The last attempt failed; it may be retried.</summary>
@@ -65,6 +72,7 @@
     PendingVerification,
     /// <summary>Being handed to another profile.</summary>
     TransferPending,
+    // Group: Ended.
     /// <summary>Finished.</summary>
     Completed,
     /// <summary>Finished and verified.</summary>
@@ -81,6 +89,7 @@
     Relinquished,
     /// <summary>Released by its owner.</summary>
     Released,
+    // Group: Halted.
     /// <summary>Its budget ran out.</summary>
     BudgetExhausted,
     /// <summary>Its saved state broke an invariant.</summary>
@@ -88,3 +97,52 @@
     /// <summary>Its state can no longer be trusted.</summary>
     Compromised,
 }
+
+/// <summary>The broad kinds of <see cref="ContinualObjectiveStatus"/>; every state belongs to one.</summary>
+public enum ContinualObjectiveStatusGroup
+{
+    /// <summary>Not being worked on yet.</summary>
+    Pending,
+    /// <summary>Being worked on.</summary>
+    Working,
+    /// <summary>Waiting for a time, an answer or an event.</summary>
+    Waiting,
+    /// <summary>Stopped until a person or an outside party lets it go on.</summary>
+    Held,
+    /// <summary>An attempt was made or a handover begun, and what follows is still open.</summary>
+    Unsettled,
+    /// <summary>Over for this objective, whether or not it was finished.</summary>
+    Ended,
+    /// <summary>Stopped by a spent budget or a fault, without having been concluded.</summary>
+    Halted,
+}
+
+/// <summary>Sorts each <see cref="ContinualObjectiveStatus"/> into its group.</summary>
+public static class ContinualObjectiveStatusGroups
+{
+    /// <summary>The group of a state. Aliases share one value, and so one group.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is no known state.</exception>
+    public static ContinualObjectiveStatusGroup Group(this ContinualObjectiveStatus status) => status switch
+    {
+        ContinualObjectiveStatus.Draft or ContinualObjectiveStatus.Queued => ContinualObjectiveStatusGroup.Pending,
+        ContinualObjectiveStatus.Running or ContinualObjectiveStatus.Deciding
+            or ContinualObjectiveStatus.Evaluating or ContinualObjectiveStatus.Continuing => ContinualObjectiveStatusGroup.Working,
+        ContinualObjectiveStatus.RetryScheduled or ContinualObjectiveStatus.RetryWaiting
+            or ContinualObjectiveStatus.Scheduled or ContinualObjectiveStatus.Deferred
+            or ContinualObjectiveStatus.Waiting or ContinualObjectiveStatus.WaitingForUser
+            or ContinualObjectiveStatus.WaitingForDependency => ContinualObjectiveStatusGroup.Waiting,
+        ContinualObjectiveStatus.Paused or ContinualObjectiveStatus.PausedByUser
+            or ContinualObjectiveStatus.Suspended or ContinualObjectiveStatus.Blocked
+            or ContinualObjectiveStatus.BlockedExternal or ContinualObjectiveStatus.NeedsHuman
+            or ContinualObjectiveStatus.NeedsInspection or ContinualObjectiveStatus.AwaitingOutcome => ContinualObjectiveStatusGroup.Held,
+        ContinualObjectiveStatus.Interrupted or ContinualObjectiveStatus.Failed
+            or ContinualObjectiveStatus.PendingVerification or ContinualObjectiveStatus.TransferPending => ContinualObjectiveStatusGroup.Unsettled,
+        ContinualObjectiveStatus.Completed or ContinualObjectiveStatus.Verified
+            or ContinualObjectiveStatus.Cancelled or ContinualObjectiveStatus.Discontinued
+            or ContinualObjectiveStatus.Replaced or ContinualObjectiveStatus.Relinquished
+            or ContinualObjectiveStatus.Released => ContinualObjectiveStatusGroup.Ended,
+        ContinualObjectiveStatus.BudgetExhausted or ContinualObjectiveStatus.InvariantViolation
+            or ContinualObjectiveStatus.Compromised => ContinualObjectiveStatusGroup.Halted,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(status), status, "Unknown continual objective status."),
+    };
+}
